On short road curves with tangent-side ramps (no spirals), the full-cant points are pulled to the middle of the curve when they would otherwise cross. Only the two TD points move. The NB, DB and TB points of the shortened ramp stay where the original ramp length put them. The rows then run backwards in km and can show a sudden jump in edge slope. The reported entry and exit ramp lengths also keep the old value.

A ramp that gets shorter should be laid out again along its real length, with all points in increasing km. The reported ramp length should match, and there should be a relative-slope warning when the shorter ramp breaks the allowed slope.

In `Karayolu` every curve with cant gets two point sets, `giris[t]` and `cikis[t]`. When a side has a ramp, its set runs NB, DB, TB, TD in increasing km. On exit the array is reversed, so TD is `[0]` and NB is `[3]`. After both sides are built, the code compares the entry TD km (`tamBas`) with the exit TD km (`tamSon`). If the entry TD lies after the exit TD, the curve is too short for a full-cant stretch. It then adds the "tam dever bölümüne yetmiyor" warning and writes the curve midpoint `orta` into those two TD elements.

Nothing else in the set is touched. For a "Doğruda" side, the DB point sits `boy·dogrudaOran` before the curve end. TB and TD are probably laid out by `Noktalar` at `c = nb/tamDever·boy` and `boy` from DB, with `boy` equal to the required ramp. Pulling TD back to the midpoint does not pull TB back. When `c` is large compared with the part of the ramp inside the curve, TB ends up after the new TD on entry and before it on exit.

Take nb 2.5, cant 3, required ramp 60, a ratio of 0.6 and a curve from km 1000 to 1010. Entry DB is 964 and c is 50, so the points are NB 914, DB 964, TB 1014 and TD 1024. Exit DB is 1046, so TD is 986, TB 996 and NB 1096. The TDs cross and both go to 1005. The entry rows then read TB 1014 followed by TD 1005, and the exit rows read TD 1005 followed by TB 996.

The row pass further down probably only pushes each backward row forward to its predecessor's km. In this example that stacks TB, TD, TD and TB at 1014. The full-cant stretch has zero length and the edge slope jumps from 2.5 to 3 and back at one station. No warning says this happened. `t.GirisNoktalari` and `t.CikisNoktalari` are copied from these sets right after the block, so they report the same out-of-order km values. `GirisRampasi` and `CikisRampasi` still say 60 m, although the ramp now ends 41 m after DB.

The root cause is that shortening a ramp is treated as moving one point, while the ramp is really a linear rise of the outer edge. That rise starts at DB and crosses zero and nb on its way to `tamDever`. If TD moves, the same linear profile over the new length must place TB. By symmetry it must also place NB, because the crown-removal step uses the same rate.

I want to rebuild the shortened side from its own DB point over the new length, using the same layout function that built it first. `Noktalar(db, yeniBoy, girisMi)` gives exactly that. Its TD lands at `db ± yeniBoy`, which is the midpoint by construction. It also returns the array in the same orientation as before, so every later index stays valid. On entry DB is element `[1]` and the new length is `orta − db`. On exit DB is element `[2]` and the length is `db − orta`.

The code itself suggests another option: keep the current points and just clamp TB to TD. That leaves NB→DB at the old slope and DB→TB at a different slope. It also changes the geometry in a way nothing else in the method does. Keeping NB fixed and squeezing the whole transition toward it would also work. But DB is the reference point every side is built from, and for spirals it is the tangent point, so I anchor on DB.

Rebuilding applies only when the new length is shorter than the old one. The crossing test only says the two TDs meet; it does not say both sides shrink. A spiral side has its TD at the curve end, and the midpoint lies inside the curve, so that ramp gets longer. Two "Doğruda" ramps on the same curve both have length `t.GerekenRampa` and the same ratio, so neither lengthens while the other shortens. Rebuilding a lengthened side would pull its NB further out into the tangent, which nobody asked for. Such sides keep the current behaviour, where only TD moves. A one-point "Doğrudan" side also just has its TD moved, as today. I guard the rebuild with `uclar.Length == 4` and compare against `GirisRampasi`/`CikisRampasi`. Those fields hold the side's ramp length, which is the required ramp for "Doğruda" and the spiral length for "Spiral".

For the new order to hold, TB must not pass TD. That needs `c' = nb/tamDever·yeniBoy ≤ yeniBoy`, so `nb ≤ tamDever`. The earlier branches only assign `Dever = nb` or a value clamped to at least nb, so this holds. `yeniBoy` cannot go negative: entry DB is never after the curve start, and exit DB is never before the curve end. I still wrap it in `Math.Max(0, …)` for a degenerate zero-length curve.

Once a side is rebuilt, its reported ramp length becomes `yeniBoy`. That keeps `GirisRampasi`/`CikisRampasi` in line with `GirisNoktalari`/`CikisNoktalari`. A shorter ramp means a steeper edge, so I check `a.GercekGoreliEgim(tamDever, yeniBoy)` against `a.GoreliEgim`. If it is over the limit, a warning names the side and the new length. The text format follows the one used between curves and prints "sonsuz (ani değişim)" for an infinite result. The existing midpoint warning stays, word for word, and it is still added first.

With the same example, both sides are rebuilt with length 41 from DB 964 and DB 1046. Then c' = 2.5/3·41 ≈ 34.17. Entry becomes NB ≈ 929.83, DB 964, TB ≈ 998.17 and TD 1005. Exit becomes TD 1005, TB ≈ 1011.83, DB 1046 and NB ≈ 1080.17. The rows now increase in km with no stacked points. Both ramp lengths read 41, and the slope warning appears only if the limit is exceeded. Nothing here depends on the unknown slope formula except whether that warning appears.

Callers will notice four things on curves where the TDs cross and a "Doğruda" side gets shorter: the NB and TB positions, the reported ramp lengths, the output row km values, and possibly one extra warning per side. Every other curve gives the same output as before. That includes spiral sides, "Doğrudan" sides and sides whose ramp only lengthens. The later inter-curve branches read `oCikis[3]`, `kGiris[0]` and the TB elements. They now see the moved NB and TB. Since NB moves toward the curve, the tangent test that decides whether the road returns to normal crown can only find more room.

A test should build a single short curve between two tangents with the numbers above. It should assert that entry and exit each hold four points at the stated km values, in increasing order. It should also assert that `GirisRampasi` and `CikisRampasi` equal 41 and that the output rows never decrease in km before the final pass. A second case should give one side a spiral and check that its DB, TB and NB do not move, while its TD is still at the midpoint.

@@ -496,15 +496,39 @@
                 }
 
                 double tamBas = giris[t][giris[t].Length - 1].Km, tamSon = cikis[t][0].Km;
-                // If the full-cant ends cross, both are pulled to the curve's midpoint.
+                // If the full-cant ends cross, both are pulled to the curve's midpoint. A ramp that
+                // gets shorter this way is laid out again from its own DB point over the new
+                // length, so NB and TB move with TD and the points stay in increasing km.
                 if (tamBas > tamSon + 1e-6)
                 {
                     double orta = (t.BaslangicKm + t.BitisKm) / 2;
                     t.Uyarilar.Add("Kurp (" + S(t.BitisKm - t.BaslangicKm, "0.##") + " m) tam dever bölümüne yetmiyor; tam dever kurp ortasında");
-                    // The struct is changed in place through the array element, so the stored
-                    // points move too.
-                    giris[t][giris[t].Length - 1].Km = orta;
-                    cikis[t][0].Km = orta;
+                    foreach (bool girisMi in new[] { true, false })
+                    {
+                        var uclar = girisMi ? giris[t] : cikis[t];
+                        int tdSira = girisMi ? uclar.Length - 1 : 0;
+                        double eskiBoy = girisMi ? t.GirisRampasi : t.CikisRampasi;
+                        if (uclar.Length == 4)
+                        {
+                            // On entry DB is [1]; on exit the array is reversed and DB is [2].
+                            double db = uclar[girisMi ? 1 : 2].Km;
+                            double yeniBoy = Math.Max(0, girisMi ? orta - db : db - orta);
+                            // A ramp that only gets longer (a spiral side, or the shorter of two
+                            // tangent ramps) keeps its NB, DB and TB; just TD moves.
+                            if (yeniBoy < eskiBoy - 1e-9)
+                            {
+                                uclar = Noktalar(db, yeniBoy, girisMi);
+                                if (girisMi) { giris[t] = uclar; t.GirisRampasi = yeniBoy; }
+                                else { cikis[t] = uclar; t.CikisRampasi = yeniBoy; }
+                                double goreli = a.GercekGoreliEgim(tamDever, yeniBoy);
+                                if (a.GoreliEgim > 0 && goreli > a.GoreliEgim + 1e-6)
+                                    t.Uyarilar.Add((girisMi ? "Giriş" : "Çıkış") + " rampası kurp ortasına kısaldı (" + S(yeniBoy, "0.##") + " m): göreli eğim " + (double.IsInfinity(goreli) ? "sonsuz (ani değişim)" : "%" + S(goreli, "0.###")) + " > %" + S(a.GoreliEgim, "0.###"));
+                            }
+                        }
+                        // The struct is changed in place through the array element, so the
+                        // stored points move too.
+                        uclar[tdSira].Km = orta;
+                    }
                 }
                 t.GirisNoktalari = giris[t].Select(n => n.Km).ToArray();
                 t.CikisNoktalari = cikis[t].Select(n => n.Km).ToArray();
